A traffic file path pasted with surrounding double quotes, the way Windows Explorer copies it, is silently ignored, so the simulation keeps its previous file. A quoted path to an existing file should be accepted and kept without the quotes; all other values should behave as today.

The TrafficFilePath setter takes a value only if it differs from the current path and is either empty or names a file for which System.IO.File.Exists is true. Otherwise it returns without a word. Explorer's "Copy as path" wraps the path in double quotes, and those cannot be part of a Windows file name, so File.Exists answers false and the assignment vanishes. Whoever pasted the path sees only that the old one is still there.

I want to unwrap the value at the top of the setter, before the comparison and the existence test. Both checks, and the SetOrAddRecordableValue call after them, then work on the plain path, so no quotes end up in the stored value. Unwrapping later, for instance where PrepareAcquisitionFile reads ExistingTrafficFile, would be too late, because the setter has already refused the value by then. Loosening the existence test would be worse, since it would let unusable paths in. Trimming every quote character is also too generous: a value with a quote at one end only is more likely a typing slip, so I remove exactly one matching pair.

Take an existing file C:\data\run.trc while another path is set. Today the value "C:\data\run.trc", quotes included, is dropped; afterwards it is stored as C:\data\run.trc. If that plain path is already the current one, the quoted form compares equal and the setter returns early, so nothing is stored again. A quoted path to a missing file is still refused.

Two edge cases need care. A null value must pass through the unwrapping untouched, so that it meets the same checks as now. A value of just two quote characters must not turn into an empty string, because that would clear the path where today it is ignored; requiring at least three characters prevents this. A test should pin down the quoted existing file, the quoted missing file, a lone quote at one end, the bare pair of quotes, and that an empty string still clears the path.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Path of the recorded traffic; only existing files or an empty path are taken.
+        /// A path enclosed in double quotes is taken without them.
         /// </summary>
         public string TrafficFilePath
         {
             get { return (string)GetValue(PARAMETER_TRAFFIC_FILE_PATH, string.Empty); }
             set
             {
+                value = WithoutEnclosingQuotes(value);
                 if (value == TrafficFilePath || !(value == string.Empty || System.IO.File.Exists(value)))
                     return;
                 SetOrAddRecordableValue(PARAMETER_TRAFFIC_FILE_PATH, value);
@@ -42,6 +44,19 @@
         public string ExistingTrafficFile
         {
             get { return ExternalFile.GetFallbackFile(TrafficFilePath, "StorageData"); }
+        }
+
+        /// <summary>
+        /// Takes one pair of enclosing double quotes off a path, as Windows Explorer copies it;
+        /// any other value, also a pair of quotes with nothing between, comes back as it is.
+        /// </summary>
+        private static string WithoutEnclosingQuotes(string path)
+        {
+            if (path == null || path.Length < 3)
+                return path;
+            if (path[0] != '"' || path[path.Length - 1] != '"')
+                return path;
+            return path.Substring(1, path.Length - 2);
         }
 
         public override void PrepareAcquisitionFile()
